Building an ingredient cell in the combine panel does more work than it needs. For every cell, the player's owned count of the same item is looked up three times in a row, the dimmed icon colour is worked out again whenever the player is short, and the cell's transform and game object are fetched repeatedly. Cells are created one per ingredient, so this cost grows with the recipe. Please make creating a cell cheaper, with a single owned-count lookup per cell. The count text, icon colours, object name and the one/ten combine flags must come out exactly as today.

Create is the hot spot here. It runs once per ingredient, and several screens build cells through it in the same way, each handing over an item id, a required number and a click handler. Any waste inside it is therefore multiplied by the number of ingredients in a recipe, and it probably lands in a single frame while a panel opens or switches item.

The clearest waste is GData.PlayerParams.GetItemNum(combineItemData). It is called once to format the owned count label, again to compare against Num, and a third time to compare against Num * 10. Nothing between those calls gives the player items or takes them away, so all three answers should be the same. I expect the lookup walks the player's items, though I would still check that; even if it turns out to be a cheap table access, two of the three calls buy nothing.

Two smaller costs sit beside it. The dim colour comes from Color.Lerp(Color.white, Color.black, 0.7f), whose inputs are constants, so every short cell recomputes the same value. The code also reads script.transform twice and script.gameObject twice, although obj is already in hand and is the very object the component was fetched from. Those properties go through the engine, so I hold the transform in a local and use obj directly for activation and naming.

For the count, I read it once, just before the label is formatted, and keep it in a local. I declare it with var so string.Format receives exactly the type it receives now, and apply the existing uint cast only where the comparisons need it. The comparisons and the flag clearing move into a small private method that takes the owned number as an argument. That keeps the shortage logic working from a number it is given, so it has no reason to query the player again. The dim colour becomes a static readonly field built from the same Lerp call, which keeps the value identical instead of relying on a hand-typed literal.

I considered going further and caching the format string from _STRINGDATA_.GetString(8618) in a static as well. I leave it alone because the text may change if the game switches language, and a stale label would be a visible regression. Reusing finished cells is also tempting, but callers own the objects they get back and probably destroy them, so pooling would need their cooperation. Keeping counts between cells has a similar problem: they would go stale as soon as a combine spends items.

Take Num 3 with 20 owned. Today the count is fetched three times: the label is formatted with 20, 20 < 3 is false so the icon is white, and 20 < 30 is true so m_CanDoTen is cleared. Afterwards one fetch yields 20 and the same two comparisons give the same results. With 2 owned, both versions clear both flags and tint the icon to 0.3 in each colour channel with full alpha, but the new path neither looks the count up again nor interpolates. A recipe with four ingredients goes from twelve lookups to four.

The boundaries must not shift. Exactly 3 owned still permits one combine and exactly 30 still permits ten, because both tests remain strict. The flags are still only ever cleared, so a later well-stocked cell cannot undo an earlier shortage. CombineWnd.m_Self is still touched only when there is a shortage, and the static Create signature is unchanged, so callers need no adjustment.

A test should pin the outcomes for 2, 3, 29 and 30 owned against a requirement of 3, covering the icon colour and both flags, and should check that the object name is still the item id. If the player data can be substituted, counting GetItemNum calls and expecting one per cell would guard the actual gain.

@@ -2,7 +2,8 @@
  * Ingredient cell in the combine detail panel. It shows an item's icon, the owned count and the
  * required count. While it is being built, it clears CombineWnd's m_CanDoOne and m_CanDoTen flags
  * when the player lacks enough for one or ten combines. It only ever clears those flags, never
- * sets them.
+ * sets them. The owned count is looked up once per cell and serves the count label, the icon
+ * colour and both flags.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -18,6 +19,9 @@
     public uint m_ItemIDData;
     public delegate void ClickItem(CombineItemObj CombineItemViewObj);
     public ClickItem m_ClickItem;
+    // Icon colour when the player lacks enough for one combine: 70% toward black.
+    // It is the same for every cell, so it is worked out only once.
+    private static readonly Color m_LackColor = Color.Lerp(Color.white, Color.black, 0.7f);
 	void Start()
 	{
 		UIEventListener.Get(m_Bg.gameObject).onClick = ClickItemObj;
@@ -30,36 +34,47 @@
 		GameObject obj = GData.dataLoadManager.LoadObject("CombineItemObj", "ResGUI/CombineWnd/");
 
 		CombineItemObj script = obj.GetComponent<CombineItemObj>();
-		script.transform.parent = parent;
-		script.transform.localPosition = pos;
+		// transform and gameObject go through the engine on each read, so reuse what is in hand.
+		Transform trans = obj.transform;
+		trans.parent = parent;
+		trans.localPosition = pos;
         script.m_ClickItem = ClickItem;
         script.m_ItemIDData = combineItemData;
-        NGUITools.SetActive(script.gameObject, true);
+        NGUITools.SetActive(obj, true);
 
         script.m_ItemData = _ITEMDATA_.GetData(combineItemData);
-        script.m_ItemNum.text = string.Format(_STRINGDATA_.GetString(8618), GData.PlayerParams.GetItemNum(combineItemData));
+        // One lookup serves the label here and the shortage checks below.
+        var ownedNum = GData.PlayerParams.GetItemNum(combineItemData);
+        script.m_ItemNum.text = string.Format(_STRINGDATA_.GetString(8618), ownedNum);
 		script.m_ItemNeedNum.text ="X" + Num.ToString();
 		script.m_Icon.LoadAndSetIconExbyItemIcon(script.m_ItemData.pIcon, script.m_ItemData.pPath);
         
-        script.gameObject.name = combineItemData.ToString();
+        obj.name = combineItemData.ToString();
 
+        script.MarkShortage((uint)ownedNum, Num);
+		return script;
+	}
+	/// <summary>
+	/// Colours the icon and clears the combine flags from a count the caller has already looked up.
+	/// </summary>
+	void MarkShortage(uint ownedNum, int Num)
+	{
         // For example, with Num 3 and 20 owned, one combine is possible and the icon stays white.
         // Ten combines need 30, so m_CanDoTen is cleared. Having fewer than 3 would also dim the
         // icon to 70% toward black.
-        if ((uint)GData.PlayerParams.GetItemNum(combineItemData) < Num)
+        if (ownedNum < Num)
         {
             CombineWnd.m_Self.m_CanDoOne = false;
-            script.m_Icon.color = Color.Lerp(Color.white,Color.black,0.7f);
+            m_Icon.color = m_LackColor;
         }
         else
         {
-            script.m_Icon.color = Color.white;
+            m_Icon.color = Color.white;
         }
-        if ((uint)GData.PlayerParams.GetItemNum(combineItemData) < Num * 10)
+        if (ownedNum < Num * 10)
         {
             CombineWnd.m_Self.m_CanDoTen = false;
         }
-		return script;
 	}
 	void ClickItemObj(GameObject obj)
     {
